On the main menu, the Back button inside the More Games panel does nothing: the panel stays on screen and the only way out is to leave the scene. The menu's overlay panels (settings, store, exit confirmation, more games) also never close each other, so nothing stops two of them from being open at once. Going back should return to a clean main menu with no overlay left open. Opening one overlay should close any other, so there is at most one at a time. Closing a panel with its own close button should keep working as it does now.

The menu has four overlay panels, settingsScreen, storeScreen, exitPanel and moreGamesPanel, plus the mainMenuScreen they sit over. Each button handler opens its own panel with a bare SetActive(true). SettingsBtn opens settingsScreen, ExitClicked opens exitPanel and MoreGamesClicked opens moreGamesPanel. None of them touches any other panel, and none of them hides mainMenuScreen.

The visible symptom is in BackFromLevelSelection. Its body plays the click sound and calls mainMenuScreen.SetActive(true). The comment above that call says no other panel is deactivated there. The menu is wired with the "Back" button as a child of the more-games panel, and that button calls BackFromLevelSelection. Opening More Games never deactivates mainMenuScreen, so when Back is pressed the main screen is already active and the call changes nothing. moreGamesPanel stays open. Nothing else closes it: the menu has SettingScreenClose for settings and ExitNoClicked for the exit panel, but there is no matching close for more games. So the user taps More Games and then Back, and the panel stays exactly where it was.

The second weakness has the same cause. Every open handler assumes it is the only overlay. If the settings panel is up and the exit button is still reachable, ExitClicked shows exitPanel on top of settings. After ExitNoClicked hides the exit panel, settings is still there. Nothing in these handlers prevents the stacking. Which overlay ends up on top depends on sibling order in the hierarchy, not on which one the user opened last.

I want one rule to fix both problems: at most one overlay is open, and Back returns to the bare main menu. The smallest way to express that is two small private helpers. ShowOverlayPanel takes the panel being opened, deactivates every other overlay, then activates the target. CloseOverlayPanels deactivates all of them. The overlay set comes from a private OverlayPanels method that returns the four fields in an array. I build the array on each call, not once in Awake. That way a panel reassigned at runtime, or a field set after Awake, is still seen. The cost is trivial next to a button press.

There is an alternative the code itself suggests: give BackFromLevelSelection a single moreGamesPanel.SetActive(false). That fixes the one visible case, but it leaves the stacking in place and couples "Back" to one specific panel. Another option is to have each open handler list the three panels it must close. That repeats the same panel list in three places, and the next overlay added would be missed in at least one of them. A single list used by both helpers keeps the rule in one place.

I include storeScreen in the set even though no handler in this class opens it. Something else probably does, since the field is assigned along with the others. A store that is open when the user opens settings or goes back should close like the rest. Closing a panel that is already inactive is harmless. noVideoAvailable and loadingScreen are not overlays in this sense. The first is a timed label that TurnOffVideoEffect hides through Invoke. The second is shown by PlayBtn right before a scene load. Neither belongs in the set, and closing them would interfere with the timed hide and the load screen.

Null handling needs care so that existing behaviour holds. Today SettingsBtn only touches settingsScreen, so a scene with storeScreen unassigned works. If the helper called SetActive on every entry blindly, that scene would start throwing whenever an overlay is opened or Back is pressed. So the loop skips null entries; Unity's implicit bool on GameObject covers destroyed objects too. The target panel itself is activated without a guard, exactly as the handlers do now. An unassigned target still fails the same way it fails today, and I am not quietly turning a broken wiring into a silent no-op.

ShowOverlayPanel skips the target while closing the others. If settings is already open and SettingsBtn fires again, I do not want to deactivate and reactivate settingsScreen. That would run OnDisable and OnEnable on everything under it and could reset whatever the settings children restore in those callbacks. Skipping the target means a repeat open is just a SetActive(true) on an active object, which is a no-op, the same as today.

The order inside each handler stays as it is. SettingsBtn still calls AdsManager's OnSettingsScreen and SetEvent("Game_Settings"), then plays the click sound, and only then shows the panel. ExitClicked still plays the click sound and shows the exit panel before OnExitScreen and SetEvent("Game_Exit"). MoreGamesClicked still sends "More_Games" before showing its panel. Only the single SetActive(true) line in each becomes a ShowOverlayPanel call, so event names, sounds and their ordering are untouched.

BackFromLevelSelection keeps its click sound and its mainMenuScreen.SetActive(true). Before that it now calls CloseOverlayPanels. If a level-selection flow elsewhere hid mainMenuScreen and calls this method, it still gets the main screen back. In addition, any overlay left open is dismissed. I rewrite the comment there, because "no other panel is deactivated here" would become false. The class header says the class toggles panels from button handlers; I extend it to say that at most one overlay stays open, so the documented behaviour matches. SettingScreenClose and ExitNoClicked already close their own panel and need nothing new. The comment in ExitClicked, that quitting happens only in ExitYesClicked, remains true.

Two concrete walks through the new behaviour. First, the user taps More Games and then Back. Today moreGamesPanel goes to active, and Back sets mainMenuScreen active again, which it already was, so the panel stays open. With the helpers, MoreGamesClicked deactivates settingsScreen, storeScreen and exitPanel (all already inactive) and activates moreGamesPanel. Back then deactivates all four overlays, moreGamesPanel included, and activates mainMenuScreen, so the user lands on the plain menu. Second, settings is open and the user reaches Exit. Today both settingsScreen and exitPanel end up active, and tapping No leaves settings showing. With the change, ExitClicked closes settingsScreen before showing exitPanel, and tapping No returns to the bare main menu.

Public names stay as they are. The scene wiring binds PlayBtn, SettingsBtn, MoreGamesClicked, ExitClicked, BackFromLevelSelection, SettingScreenClose, ExitYesClicked, ExitNoClicked and the rest by method reference, and the existing test calls ReDirectToGame. None of these signatures change, and the new helpers are private.

A test should pin down three things. After MoreGamesClicked followed by BackFromLevelSelection, moreGamesPanel is inactive and mainMenuScreen is active. After SettingsBtn followed by ExitClicked, settingsScreen is inactive and exitPanel is active. And with storeScreen left unassigned, SettingsBtn still opens settingsScreen without throwing. A fourth, lighter check: calling SettingsBtn twice leaves settingsScreen active and does not toggle it off in between.

@@ -1,5 +1,6 @@
 /*
- * Runs the main menu canvas. It toggles panels from button handlers, shows the cash saved under
+ * Runs the main menu canvas. It toggles panels from button handlers, keeping at most one overlay
+ * panel (settings, store, exit, more games) open at a time, shows the cash saved under
  * "TotalCash" in PlayerPrefs, and reacts to purchase and rewarded-video events from AdsManager.
  * OnEnable subscribes to those events and OnDisable removes them, so rewards and purchases are
  * handled only while the menu is enabled. Inspector flags let Awake wipe PlayerPrefs and let Start
@@ -159,6 +160,42 @@
         AdsManager.Instance.ShowConsentPopup();
     }
 
+    /// <summary>
+    /// The overlay panels that sit above mainMenuScreen. Built on each call so a panel assigned
+    /// after Awake is still included.
+    /// </summary>
+    GameObject[] OverlayPanels()
+    {
+        return new GameObject[] { settingsScreen, storeScreen, exitPanel, moreGamesPanel };
+    }
+
+    /// <summary>
+    /// Opens target and closes every other overlay, so only one overlay is ever open. The target
+    /// itself is not toggled off first, so opening an already open panel leaves it untouched.
+    /// Unassigned overlays are skipped; the target must be assigned, as before.
+    /// </summary>
+    void ShowOverlayPanel(GameObject target)
+    {
+        foreach (GameObject panel in OverlayPanels())
+        {
+            if (panel && panel != target)
+                panel.SetActive(false);
+        }
+        target.SetActive(true);
+    }
+
+    /// <summary>
+    /// Closes every assigned overlay panel, leaving only what sits beneath them.
+    /// </summary>
+    void CloseOverlayPanels()
+    {
+        foreach (GameObject panel in OverlayPanels())
+        {
+            if (panel)
+                panel.SetActive(false);
+        }
+    }
+
     public void SettingScreenClose()
     {
         SoundController.Instance.PlayClickSound();
@@ -192,7 +229,7 @@
             AdsManager.Instance.SetEvent("Game_Settings");
         }
         SoundController.Instance.PlayClickSound();
-        settingsScreen.SetActive(true);
+        ShowOverlayPanel(settingsScreen);
     }
 
     public void OpenTAGStore()
@@ -226,7 +263,8 @@
     {
         SoundController.Instance.PlayClickSound();
         // Quitting happens only in ExitYesClicked; ExitNoClicked hides this panel again.
-        exitPanel.SetActive(true);
+        // Any other open overlay closes so the confirmation is the only panel showing.
+        ShowOverlayPanel(exitPanel);
         if (AdsManager.Instance)
         {
             AdsManager.Instance.OnExitScreen();
@@ -236,7 +274,9 @@
     public void BackFromLevelSelection()
     {
         SoundController.Instance.PlayClickSound();
-        // Only activates mainMenuScreen; no other panel is deactivated here.
+        // Closes every overlay panel (including moreGamesPanel, whose Back button calls this)
+        // and shows mainMenuScreen, so going back always lands on the bare main menu.
+        CloseOverlayPanels();
         mainMenuScreen.SetActive(true);
     }
     public void MoreGamesClicked()
@@ -246,7 +286,7 @@
         {
             AdsManager.Instance.SetEvent("More_Games");
         }
-        moreGamesPanel.SetActive(true);
+        ShowOverlayPanel(moreGamesPanel);
     }
 
     public void ExitYesClicked()
